When an item definition or a player's saved file is malformed, the inventory fails with bare runtime errors such as "Index was outside the bounds of the array" or "Input string was not in a correct format". These do not say which file, line or player is at fault. The server reads `Items/<id>.txt` and `Userdata` files by fixed line positions, so a short or hand-edited file is easy to produce and hard to trace. These failures should name the file, the line and the field or player involved. Separately, one bad token in a saved item list should not stop every later item from loading.

The item reader works the same way for each of its twelve fields. It splits a line on '=' and takes `values[1]`, or passes that text to `System.Convert.ToInt32`. There is no check anywhere in the chain. A file with fewer than twelve lines fails at `aLine[n]` with an `IndexOutOfRangeException`. A line with no '=' at all fails at `values[1]` with the same exception. A stat such as "abc" fails in `Convert.ToInt32` with a `FormatException` whose text says nothing about where the string came from. The file name is never part of any message. Neither is the line number or the field being read. A missing file raises `FileNotFoundException` from `ReadAllLines`, which at least carries the path, but not the item id or the player who asked for it.

The saved-data handlers have the same weakness. `WritePlayerItemAdd` writes `aLine[30]`, and its own comment admits that a file with fewer than 31 lines makes the indexing throw. `loadEquippedItems` reads lines 6, 7 and 9 with the same split-and-convert pattern. `writeEquippedItems` assigns lines 6, 7 and 9. In all three, a short file surfaces as an anonymous index error. Nothing in that error says which player's file was short or how long it actually was. These run as RPCs on the server, so the exception probably only reaches a log. A clear message is the one thing the maintainer has to work with.

`loadItems` has a different problem. It walks the comma-separated list and calls `System.Convert.ToInt32(itemid)` on every token. The comment says it plainly: a token that is not a number throws and stops the loop. So a list like "3,,5" or "3,x,5" never requests item 5, even though only one token is bad. A trailing comma is enough to cause this, because it produces an empty last token.

I want two small readers for key=value files to replace the repeated split code. The first is `readField(lines, index, field, path)`. It returns the text between the first and second '=', exactly as `Split('=')[1]` does today, so values that contain extra '=' characters are still cut the same way. When the line is missing or has no '=', it throws `InvalidDataException`. That type is in System.IO, which the file already imports. The second is `readIntField`, which goes through `readField` and then uses `int.TryParse`. The default `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Every string that parsed before still parses to the same value, including ones with surrounding whitespace. Inputs that failed before still fail, but now with a message that quotes the bad text. Overflowing values used to raise `OverflowException`; they now fall into the same "should be a whole number" error, which I consider an improvement.

Line numbers in the messages are 1-based. Someone opening the file in an editor sees "line 3", not index 2. The field name I pass is a description ("health", "mana regen") rather than a claim about the key text. The reader never checked key names, and I do not start checking them now; that would reject files that work today. For the saved data the keys are known, because `writeEquippedItems` writes "Legs=", "Body=" and "Head=". So those labels double as the key names.

For the item file I also check `File.Exists` before reading. When it is missing I throw `FileNotFoundException` with the path as `FileName` and a message naming the requested id and the requesting player. The exception type stays the same as before, so anything that catches it still works; only the message gains context. The comment above that read already says a missing file throws and no RPC goes out, and that remains true. The fields are still read in the same order, so the first broken field is the one reported, as before. The broadcast is reached only when all twelve fields succeed.

Given my own parsing, I could instead have wrapped the whole body in a try/catch and rethrown with the path attached. That would still lose which field failed. A line without '=' and a short file would look the same from the outer catch. Per-field readers give the exact cause at the point of failure and also shrink the parsing to one line per field.

For the saved files I add `readUserData(name, minLines)`. It resolves the path through `userDataPath`, so the existing check that the name stays inside `Userdata` runs first and keeps its own `ArgumentException`. Then it checks that the file exists and that it has at least `minLines` lines. A shortfall throws `InvalidDataException` with the path, the player name, the actual count and the required count. `WritePlayerItemAdd` asks for 31, since it writes index 30. `loadEquippedItems` and `writeEquippedItems` ask for 10, since their highest index is 9. The write paths still never write a partial file. Before, `writeEquippedItems` on an 8-line file assigned lines 6 and 7 in memory and then threw at 9 without writing. Now it throws before touching anything, and the file on disk is equally untouched. `loadEquippedItems` then reads its three values through `readIntField`, so a line like "Body=" with nothing after it reports line 8 and the Body field.

In `loadItems` I change the behaviour rather than only the message, because that is what the task asks for. Each token goes through `int.TryParse`. A token that fails is reported with `Debug.LogError`, naming the token and the player, and then skipped, so the remaining ids are still requested. The later `System.Convert.ToInt32(itemid)` in the RPC call can stay as it is: once `TryParse` has accepted a token, `Convert.ToInt32` accepts it too and returns the same number. Throwing here helps nobody. `loadItems` is called by the player setup code, and an exception there would probably abort the rest of that setup as well. Skipping one token loses one item instead of all the rest. The existing rules are untouched: ids above 10000 are still skipped, 10000 is still requested, and a null or empty list still skips loading. The comment above the loop claims the loop stops on a bad token, so I rewrite that sentence.

I also have to fix the comments that the new code would otherwise make false. The summary on `ReadEquippableItem` says a missing line or non-numeric stat "throws before anything is sent". That stays true, but it should now name the exception types and what the messages contain. The summary on `WritePlayerItemAdd` says the indexing throws, which will no longer be how it fails.

Here is a concrete case. Suppose `Items/5.txt` has "health=abc" on its third line. Today the call fails with `FormatException` and the generic text "Input string was not in a correct format." With the new readers it fails with `InvalidDataException` reading: Items/5.txt: line 3 (health) should be a whole number but is "abc". If the same file stops after ten lines, today's error is an index exception at `aLine[10]`. The new one reads: Items/5.txt: line 11 (mana) is missing, the file has only 10 lines.

For saved data, take a `Userdata` file of 20 lines passed to `WritePlayerItemAdd`. Today that is an `IndexOutOfRangeException` at `aLine[30]`. With the new check the message names the full path and the player and says the file has 20 lines, expected at least 31. For `loadItems("3,x,5")`, today item 3 is requested and then the loop throws on "x", so 5 never goes out. Afterwards 3 and 5 are both requested and one error line names "x". For "3,5," the trailing empty token is skipped the same way, so neither 3 nor 5 is lost.

Tests should pin each of these down. An item file missing a line, a line with no '=', and a non-numeric stat should each throw `InvalidDataException` whose message contains the path and the 1-based line number. A well-formed file must still produce the same values. That includes a name containing a second '=', which still keeps only the middle part. A short `Userdata` file should make all three save handlers throw before writing. `loadItems` with a bad middle token should still request the later ids. Existing callers keep working, since no public signature changes and the helpers are new static members.

@@ -169,53 +169,43 @@
 	/// Runs where the server receives the RPC. It reads `Items/&lt;id&gt;.txt`, whose first twelve
 	/// lines must be `key=value` in a fixed order: id, name, health, damage, movement speed,
 	/// cooldowns, stability, equipped, slot, spec, mana, mana regen. `Split('=')[1]` keeps only the
-	/// text between the first and second '='. A missing line or a non-numeric stat throws before
-	/// anything is sent. `whatDo` is passed through unchanged to choose what receivers do with the
-	/// item.
+	/// text between the first and second '='. A missing file throws `FileNotFoundException` naming
+	/// the id and player. A missing line, a line without '=' or a non-numeric stat throws
+	/// `InvalidDataException` naming the file, the 1-based line number and the field. Either way
+	/// it throws before anything is sent. `whatDo` is passed through unchanged to choose what
+	/// receivers do with the item.
 	/// </summary>
 	[RPC]
 	public void ReadEquippableItem (string plname, int id, int whatDo){
 		Debug.Log ("item: "+id);
 		// The path is relative to the process working directory. A missing file throws and no RPC
 		// goes out.
-		string[] aLine = System.IO.File.ReadAllLines("Items/"+id+".txt");
-		
-		var values = aLine[0].Split('=');
-		int Id = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[1].Split('=');
-		string name = values[1];
-		
-		values = aLine[2].Split('=');
-		int statHealth = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[3].Split('=');
-		int statDamage = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[4].Split('=');
-		int statMovementspeed = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[5].Split('=');
-		int statCooldowns = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[6].Split('=');
-		int statStability = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[7].Split('=');
+		string itemPath = "Items/"+id+".txt";
+		if(!System.IO.File.Exists(itemPath)){
+			throw new FileNotFoundException("No item definition for item id " + id
+				+ " requested by player " + plname, itemPath);
+		}
+		string[] aLine = System.IO.File.ReadAllLines(itemPath);
+		
+		int Id = readIntField(aLine, 0, "id", itemPath);
+		string name = readField(aLine, 1, "name", itemPath);
+		int statHealth = readIntField(aLine, 2, "health", itemPath);
+		int statDamage = readIntField(aLine, 3, "damage", itemPath);
+		int statMovementspeed = readIntField(aLine, 4, "movement speed", itemPath);
+		int statCooldowns = readIntField(aLine, 5, "cooldowns", itemPath);
+		int statStability = readIntField(aLine, 6, "stability", itemPath);
+		
 		// Only the exact text "True" marks the item as equipped. "true" or "TRUE" give false.
 		bool equipped = false;
-		if(values[1] == "True"){
+		if(readField(aLine, 7, "equipped", itemPath) == "True"){
 			equipped = true;
 		}
 		
-		values = aLine[8].Split('=');
-		string slot = values[1];
-
-		values = aLine[9].Split('=');
-		string spec = values[1];
-		
-		int statMana = System.Convert.ToInt32(aLine[10].Split('=')[1]);
-		int statManaregen = System.Convert.ToInt32(aLine[11].Split('=')[1]);
+		string slot = readField(aLine, 8, "slot", itemPath);
+		string spec = readField(aLine, 9, "spec", itemPath);
+		
+		int statMana = readIntField(aLine, 10, "mana", itemPath);
+		int statManaregen = readIntField(aLine, 11, "mana regen", itemPath);
 		// The description comes from the base item of the id parsed from the file, not the
 		// requested `id`.
 		string desc = connecter.itemCtrl.getBasicItem(Id).description;
@@ -315,12 +305,64 @@
 	}
 	
 	/// <summary>
+	/// Server side. Reads the player's saved file and checks that it has at least `minLines`
+	/// lines. A missing file throws `FileNotFoundException` and a shorter file throws
+	/// `InvalidDataException`, both naming the player and the path, so callers indexing up to
+	/// `minLines - 1` never hit a bare index error.
+	/// </summary>
+	static string[] readUserData(string name, int minLines){
+		string path = userDataPath(name);
+		if(!System.IO.File.Exists(path)){
+			throw new FileNotFoundException("No saved data for player " + name, path);
+		}
+		string[] aLine = System.IO.File.ReadAllLines(path);
+		if(aLine.Length < minLines){
+			throw new InvalidDataException(path + ": saved data for player " + name + " has "
+				+ aLine.Length + " lines, expected at least " + minLines);
+		}
+		return aLine;
+	}
+	
+	/// <summary>
+	/// Returns the text between the first and second '=' on line `index` of a key=value file. A
+	/// missing line or a line without '=' throws `InvalidDataException` naming the file, the
+	/// 1-based line number and the expected field.
+	/// </summary>
+	static string readField(string[] lines, int index, string field, string path){
+		if(index >= lines.Length){
+			throw new InvalidDataException(path + ": line " + (index+1) + " (" + field
+				+ ") is missing, the file has only " + lines.Length + " lines");
+		}
+		string[] values = lines[index].Split('=');
+		if(values.Length < 2){
+			throw new InvalidDataException(path + ": line " + (index+1) + " (" + field
+				+ ") should be key=value but is \"" + lines[index] + "\"");
+		}
+		return values[1];
+	}
+	
+	/// <summary>
+	/// Like `readField`, but the value must be a whole number. Anything else throws
+	/// `InvalidDataException` quoting the bad text.
+	/// </summary>
+	static int readIntField(string[] lines, int index, string field, string path){
+		string text = readField(lines, index, field, path);
+		int result;
+		if(!int.TryParse(text, out result)){
+			throw new InvalidDataException(path + ": line " + (index+1) + " (" + field
+				+ ") should be a whole number but is \"" + text + "\"");
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Server side. Replaces line index 30 of the player's file with the comma-separated ID list.
-	/// The file must already have at least 31 lines or the indexing throws.
+	/// The file must already have at least 31 lines. A missing or shorter file throws before
+	/// anything is written, with the player name and line count in the message.
 	/// </summary>
 	[RPC]
 	public void WritePlayerItemAdd(string name, string list){
-		string[] aLine = System.IO.File.ReadAllLines(userDataPath(name));
+		string[] aLine = readUserData(name, 31);
 		aLine[30] = ""+list;
 		System.IO.File.WriteAllLines(userDataPath(name), aLine);
 	}
@@ -510,10 +552,17 @@
 			Debug.Log("loading itgems :D");
 			string[] itemIDS = itemlist.Split(',');
 			// IDs above 10000 are skipped and never requested. 10000 itself is still requested. A
-			// token that is not a number makes `Convert.ToInt32` throw and stops the loop.
+			// token that is not a whole number is logged with the player name and skipped, so the
+			// remaining items still load.
 			foreach (string itemid in itemIDS){
+				int parsedId;
+				if(!int.TryParse(itemid, out parsedId)){
+					Debug.LogError("Skipping invalid item id \"" + itemid + "\" in the saved item list of "
+						+ playerCtrl.playerName);
+					continue;
+				}
 				//ei lisää iteemejä
-				if(System.Convert.ToInt32(itemid) > 10000){ continue; }
+				if(parsedId > 10000){ continue; }
 			
 				GetComponent<NetworkView>().RPC("ReadEquippableItem", RPCMode.Server, 
 				playerCtrl.playerName, System.Convert.ToInt32(itemid), 0);	
@@ -1059,16 +1108,12 @@
 	
 	[RPC]
 	public void loadEquippedItems(string name){
-		string[] aLine = System.IO.File.ReadAllLines(userDataPath(name));
+		string[] aLine = readUserData(name, 10);
+		string path = userDataPath(name);
 		int head=0, body=0, legs=0;
-		var values = aLine[6].Split('=');
-		legs = System.Convert.ToInt32(values[1]);
-		
-		values = aLine[7].Split('=');
-		body = System.Convert.ToInt32(values[1]);
-
-		values = aLine[9].Split('=');
-		head = System.Convert.ToInt32(values[1]);
+		legs = readIntField(aLine, 6, "Legs", path);
+		body = readIntField(aLine, 7, "Body", path);
+		head = readIntField(aLine, 9, "Head", path);
 		
 		Debug.Log("Loaded eq, head:"+head+", body:"+body+", legs: "+legs);
 		
@@ -1113,7 +1158,7 @@
 	
 	[RPC]
 	public void writeEquippedItems(string name, int headeq, int bodyeq, int legseq){
-		string[] aLine = System.IO.File.ReadAllLines(userDataPath(name));
+		string[] aLine = readUserData(name, 10);
 		aLine[6] = "Legs=" + legseq;
 		aLine[7] = "Body=" + bodyeq;
 		aLine[9] = "Head=" + headeq;
